The tests never show that an account created through the register form can later sign in through the sign-in form with its own password, or that a wrong password is refused for it. Only the fixed account player01 is tried that way. Registration and password login should be proven to work together.

Today the sign-in path is exercised only with player01. That account already exists on the server, so nothing checks that a name created by register is stored with its password and accepted at sign-in. The one registration test that comes back later uses the remembered account and enterGame. That path never sends the password, so a server that dropped or mangled the stored password would still pass every test. The gap sits between two tested features, and a new case should close it.

The sign-in steps are typing _usernameinput and _passwordinput and then clicking EnterGame. Used twice in the new case, that sequence reads better as a small helper beside register, with the same parameter names. I keep the new case separate from registerEntersAndTheNextStartLogsInWithTheRememberedAccount. That test is about the remembered account and the "2" login type after a reset. Mixing password login into it would blur what each test pins down. I also leave logInWithAPasswordAndAWrongOneIsRefused as it is, so its checks stay untouched.

The case registers a fresh name built the same way as in the existing registration test ("u" plus eight hex digits) with "pw123" and checks Host.inGame for it. It then starts the login scene again, which probably resets the client state while the server keeps the account. The earlier test relies on that too, since it enters with the same name after Host.reset. Signing in with "wrong" must give the popup "密码错误". Signing in with "pw123" must give _logintype "2" and put the player in the game under that name. Using a fresh GUID-based name keeps the case independent of the "该账号已被注册" path and of any accounts left by other tests.

For example, with tName "u1a2b3c4d" and password "wrong", the popup is expected to read "密码错误" and the player stays out of the game. With "pw123", _logintype becomes "2" and Host.inGame("u1a2b3c4d") is true. Under the present tests neither outcome is checked for a registered name.

@@ -24,6 +24,17 @@
         type("_username", pName);
         type("_password", pPassword);
         Host.click("EnterReg");
+    }
+
+    /// <summary>
+    /// Fills the sign-in fields (_usernameinput, _passwordinput), which differ from the register
+    /// form's, and confirms with EnterGame.
+    /// </summary>
+    static void logIn(string pName, string pPassword)
+    {
+        type("_usernameinput", pName);
+        type("_passwordinput", pPassword);
+        Host.click("EnterGame");
     }
 
     [Fact]
@@ -101,6 +112,23 @@
     }
 
     [Fact]
+    public void aNewlyRegisteredAccountLogsInWithItsPasswordOnly()
+    {
+        Host.startLogin();
+        string tName = "u" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+        register(tName, "pw123");
+        Assert.True(Host.inGame(tName));
+
+        // The server keeps the account when the login scene starts again, so the password decides.
+        Host.startLogin();
+        logIn(tName, "wrong");
+        Assert.Equal("密码错误", Host.popup);
+        logIn(tName, "pw123");
+        Assert.Equal("2", GameData.singleTon()._logintype);
+        Assert.True(Host.inGame(tName));
+    }
+
+    [Fact]
     public void chooseAServerFromTheList()
     {
         Host.startLogin();
